The growth dungeon status, its remaining time and the equip upgrade sale only ever look at one EventData entry of their type: the last one in the table. If an earlier entry's event is running, the dungeon counts as closed, the remaining time is 0 and upgrades cost full price. With no entry at all, a live game event with code 0 wrongly matches.

All entries of the type should count. When several are live, the last in the table should still decide, so today's results hold there. With no entries, nothing should match.

Three lookups share one shape: isEventGrowthDungeon, GetEventGrowthDungeonLowRemainSec and GetEventEquipUpgradeSale. Each fetches the EventData entries of a fixed type, 5 for the growth dungeon and 6 for the sale, and loops over them assigning code on every non-null entry. Nothing accumulates, so when the loop ends only the last entry's code is left. The second loop then searches the live game events for that single code.

The cause is the order of the two questions. The code picks an entry first and asks whether it is live afterwards. By the time liveness matters, every other entry has been forgotten, so an event that really is running under an earlier entry cannot be found. The table order, which says nothing about dates, decides whether a running event has any effect.

The sale shows this best. Suppose type 6 has two entries, code 101 with _magicValue1 0.8 and then code 102 with 0.5, and only an event with code 101 is live. Today code ends as 102 and value as 0.5, no live event matches, lowRemainSec stays at 2147483647 and the method returns 1. EquipUpgradeContain multiplies its gold cost by that result, so an upgrade with a base of 1000 costs 1000 during a sale that should bring it to 800.

There is a smaller fault in the same place. code starts at 0, and if the type has no non-null entry it stays 0 and is still used as a search key. A live game event whose code is 0 would then open the growth dungeon although no type-5 entry exists. For the sale it is worse, because value also starts at 0, so the returned multiplier would be 0 and the upgrade would be free. Whether code 0 is ever issued still has to be checked, but a lookup with no entry should not match anything.

I want to turn the question round: go through the entries and return the one that a live game event actually carries. One private helper, GetLiveEventDataBasic, takes the data type and returns that entry, or null when there is none. The three public methods then need only a null test and a field of the entry, and the 0 placeholder disappears because there is no code unless there is an entry.

The choice that needs care is what happens when several entries are live together. The helper walks the list from the end and stops at the first live entry, so the last live one wins. Whenever the last entry in the table is live, that is exactly the entry the present code uses, and all three results stay as they are. Only the cases that now fall through to closed, 0 or full price, or that match on the placeholder 0, come out differently.

For the sale I consider returning the lowest multiplier among live entries, which would be kinder to the player. With 0.5 on the first entry and 0.8 on the last, both live, today's answer is 0.8 and that rule would answer 0.5. That is a pricing decision nobody has asked for, and the server probably computes the cost as well, so I keep the table's last live entry as the authority.

The same thought applies to the remaining time. Taking the smallest value over every live type-5 entry is tempting given the method's name, but BattleRepeatManager tests the result against 0 together with the seconds left in the day. Mixing entries would let a short event that is running out produce a 0 while the last entry's event still has time left. Keeping the method tied to the one entry that isEventGrowthDungeon finds avoids that, and the two methods always speak about the same entry.

Within that entry the present rule stays: the smallest remaining seconds among live game events with its code. The scan over the working list can remain untouched, since it only needs code to hold the right value. The early return covers the case with no live entry and gives the same 0 as now.

The scan in isEventGrowthDungeon is already the liveness test I need, so I would rather give it its own name than write another. It becomes IsLiveGameEventCode with the code as a parameter, and the public method above it shrinks to asking whether the helper returns an entry. It compares GetCode with an int, as it does today, so the matching itself does not change.

In the sale, lowRemainSec only records that something matched, and nothing of it reaches the result. With an entry or null in hand that bookkeeping has no purpose. One theoretical difference follows: a match whose remaining time is exactly 2147483647 seconds is treated as no match today and would count as a match afterwards. That is about 68 years, so I accept it. A live sale entry keeps returning its _magicValue1 as it stands, whatever the value.

The literals 5 and 6 deserve names now, because the type becomes an argument and a bare number in a call reads poorly. Two constants in a private nested class are enough, and keeping them private avoids offering a new name to the rest of the program. The file header and the summaries of the remaining-time and sale methods describe the single-code lookup, so they have to be rewritten too, or they would be wrong.

Liveness still comes from IsLiveEvent, which reflects the last run of UpdateEventDateDataList. I do not switch to CheckEvent(true), since that would move the moment at which the dungeon opens or the sale begins. Null entries in the table are still skipped. The cost is one scan of the working list per entry until a live one turns up, which should be negligible for lists that are probably short.

Tests should pin four cases for each lookup. With only the first of two entries live, the growth dungeon is open, its remaining time is that event's, and the sale returns 0.8 in the example above. With both live, the last entry decides, so the sale is 0.5 as it is today. With entries but none live, the answers are false, 0 and 1. With no entries and a live game event of code 0, the answers are again false, 0 and 1, where the present code gives true, that event's seconds and 0. A null after a live entry is worth adding to the first case.

@@ -3,8 +3,8 @@
  * _eventDateDataList is the working list that UpdateEventDateDataList prunes. Queries filter the
  * working list by event type, code or index. Most of them rely on IsLiveEvent, which reflects the
  * last CheckChangeEvent run by UpdateEventDateDataList; a few call CheckEvent(true) to test the
- * current time directly. The growth dungeon and equip upgrade lookups first take a code from the
- * EventData table for a fixed type, then look for a live game event with that code.
+ * current time directly. The growth dungeon and equip upgrade lookups go through the entries of a
+ * fixed type in the EventData table and use the last one whose code a live game event carries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,15 @@
 	public static class EventType
 	{
 		public const int ET_SPECIAL_MODE = (int)EventDateType.EDT_DUNGEON;
+	}
+
+	/// <summary>
+	/// Data type numbers of the EventData table that GetLiveEventDataBasic is asked for.
+	/// </summary>
+	private static class EventDataKind
+	{
+		public const int EDK_GROWTH_DUNGEON = 5;
+		public const int EDK_EQUIP_UPGRADE_SALE = 6;
 	}
 
 	public static class eEVENT_TYPE_TIME
@@ -100,6 +109,27 @@
 		// Each event goes into both lists; adding the same event twice creates duplicates in both.
 		EventDateManager._allEventList.Add(_eventDateData);
 		EventDateManager._eventDateDataList.Add(_eventDateData);
+	}
+
+	/// <summary>
+	/// Returns the last EventData entry of the given data type whose code is carried by a live game
+	/// event, or null when no entry of that type is live.
+	/// </summary>
+	private static EventDataBasic GetLiveEventDataBasic(int _dataType)
+	{
+		List<EventDataBasic> eventDataBasicListByType = EventData.GetEventDataBasicListByType(_dataType);
+		// Scans from the end, so the last entry in the table wins when several are live.
+		for (int i = eventDataBasicListByType.Count - 1; i >= 0; i--)
+		{
+			if (eventDataBasicListByType[i] != null)
+			{
+				if (EventDateManager.IsLiveGameEventCode(eventDataBasicListByType[i]._code))
+				{
+					return eventDataBasicListByType[i];
+				}
+			}
+		}
+		return null;
 	}
 
 	private static void RemoveEventDateData(EventDateData _eventDateData)
@@ -196,24 +226,21 @@
 		return lowRemainSec;
 	}
 
+	/// <summary>
+	/// True when any growth dungeon entry of the EventData table has a live game event.
+	/// </summary>
 	public static bool isEventGrowthDungeon()
 	{
+		return EventDateManager.GetLiveEventDataBasic(EventDataKind.EDK_GROWTH_DUNGEON) != null;
+	}
+
+	/// <summary>
+	/// Relies on the cached live flag, like most queries here.
+	/// </summary>
+	private static bool IsLiveGameEventCode(int _code)
+	{
 		bool result = false;
 		int count = EventDateManager._eventDateDataList.Count;
-        int code = 0;
-        // Only the code of the last non-null type-5 entry survives the loop; if there is none, the
-        // code stays 0.
-        List<EventDataBasic> eventDataBasicListByType = EventData.GetEventDataBasicListByType(5);
-		int i = 0;
-		int count2 = eventDataBasicListByType.Count;
-		while (i < count2)
-		{
-			if (eventDataBasicListByType[i] != null)
-			{
-				code = eventDataBasicListByType[i]._code;
-			}
-			i++;
-		}
 		// The result is true when any live game event carries that code.
 		for (int j = 0; j < count; j++)
 		{
@@ -221,7 +248,7 @@
 			{
 				if (EventDateManager._eventDateDataList[j].IsLiveEvent())
 				{
-					if (EventDateManager._eventDateDataList[j].GetCode() == code)
+					if (EventDateManager._eventDateDataList[j].GetCode() == _code)
 					{
 						result = true;
 					}
@@ -232,22 +259,19 @@
 	}
 
 	/// <summary>
-	/// Uses the same code lookup as isEventGrowthDungeon and returns the smallest remaining seconds
-	/// among matching live game events, or 0 when none match.
+	/// Uses the same entry as isEventGrowthDungeon and returns the smallest remaining seconds among
+	/// live game events with that entry's code, or 0 when no entry is live.
 	/// </summary>
 	public static int GetEventGrowthDungeonLowRemainSec()
 	{
+		EventDataBasic growthEvent = EventDateManager.GetLiveEventDataBasic(EventDataKind.EDK_GROWTH_DUNGEON);
+		if (growthEvent == null)
+		{
+			return 0;
+		}
+		int code = growthEvent._code;
 		int result = 2147483647;
 		int count = EventDateManager._eventDateDataList.Count;
-        int code = 0;
-        List<EventDataBasic> eventDataBasicListByType = EventData.GetEventDataBasicListByType(5);
-        for (int i = 0, basicCount = eventDataBasicListByType.Count; i < basicCount; i++)
-        {
-            if (eventDataBasicListByType[i] != null)
-            {
-                code = eventDataBasicListByType[i]._code;
-            }
-        }
         for (int j = 0; j < count; j++)
 		{
 			if (EventDateManager._eventDateDataList[j].GetEventType() == (int)EventDateType.EDT_GAME_EVENT)
@@ -272,43 +296,16 @@
 	}
 
 	/// <summary>
-	/// Returns _magicValue1 of the last non-null type-6 entry when a live game event has that
-	/// entry's code, and 1 otherwise. lowRemainSec only records that a match was found. Example: a
-	/// value of 0.8 with a matching live event returns 0.8.
+	/// Returns _magicValue1 of the last equip upgrade sale entry that has a live game event, and 1
+	/// when no such entry is live. Example: with entries of 0.8 and 0.5 where only the first has a
+	/// live event, the result is 0.8.
 	/// </summary>
 	public static float GetEventEquipUpgradeSale() {
-        int lowRemainSec = 2147483647;
-        int count = EventDateManager._eventDateDataList.Count;
-        float result = 1f;
-
-        int code = 0;
-        float value = 0f;
-
-        List<EventDataBasic> eventDataBasicListByType = EventData.GetEventDataBasicListByType(6);
-        for (int i = 0, basicCount = eventDataBasicListByType.Count; i < basicCount; i++) {
-            if (eventDataBasicListByType[i] != null) {
-                code = eventDataBasicListByType[i]._code;
-                value = eventDataBasicListByType[i]._magicValue1;
-            }
+        EventDataBasic saleEvent = EventDateManager.GetLiveEventDataBasic(EventDataKind.EDK_EQUIP_UPGRADE_SALE);
+        if (saleEvent == null) {
+            return 1f;
         }
-
-        for (int j = 0; j < count; j++) {
-            if (EventDateManager._eventDateDataList[j].GetEventType() == (int)EventDateType.EDT_GAME_EVENT) {
-                if (EventDateManager._eventDateDataList[j].IsLiveEvent()) {
-                    if (EventDateManager._eventDateDataList[j].GetCode() == code) {
-                        if (lowRemainSec > EventDateManager._eventDateDataList[j].GetEventRemainSec()) {
-                            lowRemainSec = EventDateManager._eventDateDataList[j].GetEventRemainSec();
-                        }
-                        result = value;
-                    }
-                }
-            }
-        }
-
-        if (lowRemainSec == 2147483647) {
-            result = 1f;
-        }
-        return result;
+        return saleEvent._magicValue1;
     }
 
 	/// <summary>
